Make gesture handling in the orbit camera consistent. Today the mouse cannot orbit on hardware that reports touch support, a pinch that starts over UI still zooms, and scrolling in the middle of a drag can switch that drag on or off. Holding a finger or the button on UI also freezes the camera, even if its target moves. We want mouse and touch both usable on such machines, each drag or pinch judged by where its fingers or button came down, multi-finger gestures blocking drags until a new gesture starts, and the camera always following its target.

The gesture code in Update mixes two jobs: deciding what the user's input means, and placing the object relative to target. The two are tied together by early returns and by a single shouldRespond flag that three kinds of input write to. Most of what is wrong here follows from that, so I want to settle the rules for a gesture once and let the placement run regardless.

The first problem is the branch on Input.touchSupported. It asks what the hardware can do, not what the user is doing. On a laptop with a touch screen it is true all the time, so the mouse branch behind the else is never reached. With no finger down the code falls into the inner else, clears wasMultitouchGesture and leaves moveDelta at zero. The scroll wheel still zooms there, which makes the dead drag look all the more like a fault.

An example makes it plain. Suppose the button goes down at (400, 300) off UI and the pointer moves to (450, 300). At 0.4 degrees per pixel that ought to add 20 degrees of yaw. On a device with touch support the present lines add nothing. If the branch asks for Input.touchCount > 0 instead, the count is zero, the mouse branch runs, and the same drag gives the expected 20 degrees.

Asking for the touch count keeps touch in charge whenever a finger is really down. That matters because Unity can report touches as mouse input as well, and I do not want one finger counted twice. For the same reason the touch branch clears wasMouseButtonHold. If the mouse button still reads as held just after the last finger lifts, that hold starts afresh from its own point, and its first delta is zero.

The second problem is the pair of early returns. When a press began over UI, Update returns before it reaches the angles and the placement. If target stays still nobody notices. If target moves, the object stays behind for as long as the finger or button is held on a panel and then jumps on release. An ignored gesture should contribute no movement; it should not stop the camera from following.

The third problem is that scrolling writes to shouldRespond. Take a button press on a panel at (100, 100), dragged to (400, 100) where there is no UI. The drag is correctly ignored, and lastPosition stays at the press point. One scroll notch there sets shouldRespond to true, and the same frame then computes a delta of 300 pixels, which is a 120 degree swing. The opposite also happens: a scroll over UI stops a perfectly good drag. With the scroll check kept to itself, that notch changes the distance by one unit and the drag stays ignored.

The fourth gap is the pinch. The two-finger branch never consults shouldRespond, so two fingers spreading on a scrollable panel also zoom the view behind it. The single-finger and mouse paths both respect UI, so this looks like an omission rather than a choice. Simply testing the flag in the pinch condition would not be enough, though, because the present touch code only sets it when the touch count is one.

So I need a clear notion of when a touch gesture begins. I remember in wasTouchHold whether fingers were down in the previous frame. A touch frame that follows an empty one starts a new gesture, assumes it may respond, and clears the multi-touch flag. Then every finger that has just landed is checked, and one landing over UI is enough to ignore the gesture. That covers two fingers arriving in the same frame as well as a second finger joining later, and a finger that merely slides onto a panel does not cancel anything.

One case needs care. With quick taps, one finger can be reported as ended in one frame and another as begun in the next, with no empty frame between. Relying on wasTouchHold alone would then reuse a stale lastPosition and a stale flag. The present code handles this through TouchPhase.Began, so I keep that: a lone touch in the Began phase always starts a new gesture. Two new fingers replacing two old ones with no gap are still treated as a continuation, which I accept as rare.

The meaning of wasMultitouchGesture becomes a little stricter. Now a third finger clears it, so going from three fingers straight to one could resume a drag from an old lastPosition. I set it for any count above one and clear it only when a gesture starts. That also simplifies the branches: if the flag is clear there is exactly one finger and it is a drag, and otherwise only a count of two can pinch. The pinch arithmetic itself stays as it is.

The delta calculation stands twice, once for touch and once for the mouse, each with its own check of shouldRespond. I move it into a small private DragTo that takes the new position. Returning early is harmless inside it, because it only skips recording movement. I considered splitting the whole of Update into separate readers, but the branches stay readable in place and the benefit would not justify moving the placement code around as well.

For callers nothing changes in shape. SpaceMapSwitchController holds a public CameraOrbit field and SpaceScene looks the component up by the child name SpaceCameraOrbit; neither depends on anything private here. If the controller disables the component while its map is hidden, which is probably how it is used, the placement simply does not run, as now. CameraControl.PointIsOverUI currently receives a Vector3; passing a touch position relies on Unity's implicit conversion between Vector2 and Vector3, so either parameter type works.

A test should pin down the behaviours that differ. A mouse drag of 50 pixels with touch support reported and no touches must turn the yaw by 20 degrees. A press held over UI while target moves must leave the angles alone yet keep the object at the right offset. A scroll during an ignored drag must change only the distance, and a pinch with either finger landing on UI must leave it unchanged. Since the code reads Input directly, these are probably checked by hand on a touch laptop and a phone, with quick repeated taps included to confirm that the view does not jump.

@@ -1,8 +1,9 @@
 /*
  * Orbits this object around target: dragging with one finger or the mouse changes yaw and pitch,
  * and the scroll wheel or a two-finger pinch changes the distance within minDistance and
- * maxDistance. Each Update rebuilds rotation and position from x, y and that distance, and
- * gestures that start over UI are ignored.
+ * maxDistance. Touches take precedence over the mouse while any finger is down. Gestures that
+ * start over UI are ignored, but each Update still rebuilds rotation and position from x, y and
+ * that distance, so the object keeps following target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,13 @@
 	private Vector3 deltaPosition;
 	private bool wasMouseButtonHold;
 	/// <summary>
-	/// Whether the current gesture began off UI; set on scroll, touch begin or mouse press.
+	/// Whether fingers were down in the previous frame, which makes the current touches part of the
+	/// same gesture.
+	/// </summary>
+	private bool wasTouchHold;
+	/// <summary>
+	/// Whether the current drag or pinch began off UI; settled when a finger or the mouse button
+	/// comes down, never by scrolling.
 	/// </summary>
 	private bool shouldRespond;
 	private Vector2 moveDelta = Vector2.zero;
@@ -48,8 +55,8 @@
 	private Vector2 prevDist = Vector2.zero;
 
 	/// <summary>
-	/// Set while two touches are down, so single-touch drags stay blocked until the touch count is
-	/// neither one nor two.
+	/// Set once two or more touches are down, so single-touch drags stay blocked until a new
+	/// gesture starts.
 	/// </summary>
 	private bool wasMultitouchGesture;
 
@@ -76,42 +83,51 @@
 
 		if (Input.mouseScrollDelta.y != 0)
 		{
-			shouldRespond = !CameraControl.PointIsOverUI(Input.mousePosition);
-			if (shouldRespond)
+			// Judged on its own, so scrolling never changes whether a drag in progress responds.
+			if (!CameraControl.PointIsOverUI(Input.mousePosition))
 			{
 				// One scroll unit moves the camera one unit closer or further.
 				ZoomDistance -= Input.mouseScrollDelta.y;
 			}
 		}
 
-		// On devices that report touch support, the mouse branch is skipped entirely.
-		if (Input.touchSupported)
-		{
-			if (Input.touchCount == 1)
-			{
-				var touch = Input.GetTouch(0);
-				currentPosition = touch.position;
-				if (touch.phase == TouchPhase.Began)
+		// Any finger on the screen takes precedence over the mouse, which touches may also simulate.
+		if (Input.touchCount > 0)
+		{
+			// A lone touch that has just begun starts a new gesture even when the last finger of the
+			// previous one was still reported a frame earlier.
+			var isNewGesture = !wasTouchHold
+				|| (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began);
+			if (isNewGesture)
+			{
+				shouldRespond = true;
+				wasMultitouchGesture = false;
+				// On the first frame lastPosition equals the touch, so the delta is zero.
+				lastPosition = Input.GetTouch(0).position;
+			}
+
+			// One finger coming down over UI is enough to ignore the whole gesture.
+			for (var i = 0; i < Input.touchCount; i++)
+			{
+				var finger = Input.GetTouch(i);
+				var hasLanded = isNewGesture || finger.phase == TouchPhase.Began;
+				if (hasLanded && CameraControl.PointIsOverUI(finger.position))
 				{
-					shouldRespond = !CameraControl.PointIsOverUI(currentPosition);
+					shouldRespond = false;
 				}
-
-				// Returning here also skips the rotation and position update for this frame.
-				if (!shouldRespond || wasMultitouchGesture)
-				{
-					return;
-				}
-
-				if (touch.phase == TouchPhase.Began)
-				{
-					// On the first frame lastPosition equals the touch, so the delta is zero.
-					lastPosition = touch.position;
-				}
-				deltaPosition = currentPosition - lastPosition;
-				lastPosition = currentPosition;
-
-				// Screen y grows upward, so it is negated before being added to the pitch.
-				moveDelta = new Vector2(deltaPosition.x, -deltaPosition.y);
+			}
+
+			if (Input.touchCount > 1)
+			{
+				wasMultitouchGesture = true;
+			}
+
+			// The next mouse hold has to start from its own press point.
+			wasMouseButtonHold = false;
+
+			if (!wasMultitouchGesture)
+			{
+				DragTo(Input.GetTouch(0).position);
 			}
 			else if (Input.touchCount == 2)
 			{
@@ -125,7 +141,7 @@
 				// which is taken as a pinch; other two-finger moves leave the distance alone.
 				var proj = Vector3.Dot(deltaDir1, deltaDir2);
 
-				if (touch.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved && proj < 0)
+				if (shouldRespond && touch.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved && proj < 0)
 				{
 					curDist = touch.position - touch2.position;
 					prevDist = (touch.position - touch.deltaPosition) - (touch2.position - touch2.deltaPosition);
@@ -135,11 +151,6 @@
 					// Spreading the fingers (positive diff) brings the camera closer.
 					ZoomDistance += -diff*deltaWeight;
 				}
-				wasMultitouchGesture = true;
-			}
-			else
-			{
-				wasMultitouchGesture = false;
 			}
 		}
 		else if (Input.GetMouseButton(0))
@@ -154,20 +165,18 @@
 				wasMouseButtonHold = true;
 				lastPosition = currentPosition;
 			}
-			if (!shouldRespond)
-			{
-				return;
-			}
-
-			deltaPosition = currentPosition - lastPosition;
-			lastPosition = currentPosition;
-
-			moveDelta = new Vector2(deltaPosition.x, -deltaPosition.y);
+
+			DragTo(currentPosition);
 		}
 		else
 		{
 			wasMouseButtonHold = false;
 		}
+
+		wasTouchHold = Input.touchCount > 0;
+
+		// Everything below runs every frame, even while a gesture is ignored, so the object keeps
+		// following a moving target.
 
 		// Each pixel of drag turns 0.4 degrees; e.g. a 50 pixel horizontal drag adds 20 degrees of
 		// yaw.
@@ -184,6 +193,24 @@
 
 		transform.rotation = rotation;
 		transform.position = position;
+	}
+
+	/// <summary>
+	/// Records the move from lastPosition to the given screen position as this frame's drag, unless
+	/// the gesture is being ignored.
+	/// </summary>
+	private void DragTo(Vector3 screenPosition)
+	{
+		if (!shouldRespond)
+		{
+			return;
+		}
+
+		deltaPosition = screenPosition - lastPosition;
+		lastPosition = screenPosition;
+
+		// Screen y grows upward, so it is negated before being added to the pitch.
+		moveDelta = new Vector2(deltaPosition.x, -deltaPosition.y);
 	}
 
 	/// <summary>
